The scroll bar's range does not add up. The last position cannot be reached: with Maximum 100 and LargeChange 10 it stops at 90 instead of 91, and assigning LargeChange its default of 1 shortens the range. The limits can also contradict each other.

Make the last page end exactly on Maximum, with the scroll box sized to the page from the start. Setting one limit past the other should move the other. LargeChange should never read larger than the range. ValueChanged should fire only when the whole-number Value changes, and at most once, with empty event data, per range change.

The public properties here speak in whole numbers with both ends included, as Windows Forms code expects, while the WPF control underneath works in doubles, with a Maximum that is the furthest position the scroll box can take. UpdateMaximum is the bridge between the two, and it computes maximum minus ViewportSize. That is right for a continuous length. It is one short for counted positions, because a page of ten that starts at 91 covers 91 to 100.

Take Maximum 100 and LargeChange 10. Today the control gets 100 - 10 = 90, so the last page covers 90 to 99 and position 100 never comes into view. For a list of ten rows, Maximum 9 and a page of three, the furthest start is 6 and the last row stays hidden. The correct starts are 91 and 7, which is Maximum - LargeChange + 1.

The default state hides a second inconsistency. The constructor never assigns LargeChange, so the WPF defaults apply: LargeChange reads 1 while ViewportSize is 0. The furthest position is therefore 100. Assigning LargeChange = 1, the value it already reports, sets ViewportSize to 1 and the furthest position drops to 99. With the new rule both routes give 100, so an untouched scroll bar keeps the reach it has today.

Only maximum is a field at present; Minimum and LargeChange live in the control. That lets the limits disagree. If I set Minimum to 200 while Maximum is 100, the control lifts its own Maximum to 200, but the property still answers 100. Code that computes a proportion from the two properties then gets a negative range. Changing only the formula in UpdateMaximum would fix the last page and leave this untouched.

So I want the requested minimum, maximum and page size held as integers in the class, and one method, UpdateRange, that derives everything the control needs. Each setter records its value and calls it. The alternative is to keep reading back from the control and patch each setter separately, but the control stores coerced doubles, and every setter would then need its own idea of which number is the requested one.

For crossed limits I follow the Windows Forms convention: the limit being set wins and the other moves with it. Minimum = 200 makes Maximum 200, and a later Maximum = 300 widens the range normally. The awkward case is a caller that writes count - 1 into Maximum for an empty list: with Minimum 0 that now gives Minimum -1, and it stays -1 until it is set again. Throwing would be worse, since such assignments pass today, so I accept this and state it in the property remarks.

LargeChange needs a cap, because a page wider than the range would push the last start below Minimum. Its getter returns the smaller of the requested page and the number of positions. With 0 to 100 and a request of 500 it reads 101, and the last start is 0. The request itself stays in the field, which matters for initialisation order: code that sets LargeChange to 500 first and Maximum to 1000 afterwards still ends up with a page of 500.

The arithmetic has two corners. The number of positions can exceed an int, for instance from 0 to int.MaxValue, so that subtraction is done in long; the result of the minimum always fits because the requested page is an int. A page of 0 must not produce Maximum + 1, so the amount taken off is page - 1 but never below 0. LargeChange 0 thus reaches Maximum itself, as it does now.

Negative pages are rejected today by the control when its LargeChange is assigned. I keep that assignment as the first step in the setter, ahead of storing the field. The same exception comes from the same place, and the scroll bar is not left with a bad number that would break the next range update.

The other half of the mismatch is ValueChanged. The constructor forwards every change of the control's double, but Value is an int. Dragging through 41.2, 41.7 and 42.1 raises the event three times while Value reads 41, 41 and 42. Handlers that repaint or reload on each event do needless work. I remember the last reported whole number and stay silent when it is unchanged; starting from 41, the same drag raises the event once, at 42.

I considered snapping the control to whole numbers instead. That would make the scroll box jump visibly on short ranges, where a single position can be a large part of the track. Filtering the notification leaves the dragging smooth and the Scroll event alone, since that subscription keeps firing as it does now.

Handing over the range takes several assignments, and the control may clamp its position after each. Suppose 93 was asked for, the limits are 95 and 100 and the page is 10. Lowering Minimum to 0 could pass through 93 before settling on 91, because WPF remembers the unclamped request. A flag holds notifications back during the update, and one check afterwards reports the final position, if it differs. No control event belongs to that report, so it carries EventArgs.Empty; ordinary moves still pass their own arguments through. The flag is cleared in a finally block and before any handler runs, so a handler may itself change the range.

HScrollBar and VScrollBar derive from this class, so they pick up the behaviour without changes of their own, and no public or protected name moves. One visual effect follows: the default ViewportSize becomes 1 instead of 0, so on a very short range the scroll box is drawn in proportion from the start. That is the size an explicit LargeChange = 1 already gives. Other code that compensates for the missing position by adding one to Maximum probably exists somewhere and is worth a search.

Tests should pin the reach by assigning Value = Maximum and reading it back: 100 by default, 100 after LargeChange = 1, 91 with a page of 10, and 100 with a page of 0. They should also check both directions of crossed limits, the 500 and 1000 order of assignment, and a range up to int.MaxValue. For events, a subclass can drive the protected control through fractional values and count ValueChanged, and a shrinking Maximum that moves the position should produce exactly one.

@@ -10,7 +10,17 @@
     {
         #region Private Fields
 
+        // Limits and page size as requested by the caller. The WPF control
+        // only receives values derived from them, see UpdateRange.
+        private int minimum = 0;
         private int maximum = 100;
+        private int largeChange = 1;
+
+        // Last whole-number position reported through ValueChanged.
+        private int lastValue = 0;
+
+        // True while the WPF control receives a new range in several steps.
+        private bool updatingRange = false;
 
         #endregion Private Fields
 
@@ -29,21 +39,30 @@
         /// Gets or sets the value to be added to or subtracted from the
         /// <b>Value</b> when the scroll box is moved a large distance.
         /// </summary>
+        /// <remarks>
+        /// This is also the size of the visible page. It never reads as more than the
+        /// number of positions from <see cref="Minimum"/> to <see cref="Maximum"/>;
+        /// a larger value is remembered and applies once the range is wide enough.
+        /// </remarks>
         [DefaultValue(1)]
         public int LargeChange
         {
-            get => (int)control.LargeChange;
+            get => (int)Math.Min(largeChange, (long)maximum - minimum + 1);
             set
             {
+                // Assigned first, because the control rejects negative values.
                 control.LargeChange = value;
-                control.ViewportSize = value;
-                UpdateMaximum();
+                largeChange = value;
+                UpdateRange();
             }
         }
 
         /// <summary>
         /// Gets or sets the upper limit of values of the scrollable range.
         /// </summary>
+        /// <remarks>
+        /// Setting it below <see cref="Minimum"/> lowers <see cref="Minimum"/> as well.
+        /// </remarks>
         [DefaultValue(100)]
         public int Maximum
         {
@@ -51,18 +70,27 @@
             set
             {
                 maximum = value;
-                UpdateMaximum();
+                minimum = Math.Min(minimum, value);
+                UpdateRange();
             }
         }
 
         /// <summary>
         /// Gets or sets the lower limit of values of the scrollable range.
         /// </summary>
+        /// <remarks>
+        /// Setting it above <see cref="Maximum"/> raises <see cref="Maximum"/> as well.
+        /// </remarks>
         [DefaultValue(0)]
         public int Minimum
         {
-            get => (int)control.Minimum;
-            set => control.Minimum = value;
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                maximum = Math.Max(maximum, value);
+                UpdateRange();
+            }
         }
 
         /// <summary>
@@ -80,6 +108,11 @@
         /// Gets or sets a numeric value that represents the current position
         /// of the scroll box on the scroll bar control.
         /// </summary>
+        /// <remarks>
+        /// The furthest position is the start of the last page, which is
+        /// <see cref="Maximum"/> - <see cref="LargeChange"/> + 1, or
+        /// <see cref="Maximum"/> itself when <see cref="LargeChange"/> is 0.
+        /// </remarks>
         [DefaultValue(0)]
         public int Value
         {
@@ -100,15 +133,59 @@
         /// Occurs when the <b>Value</b> property has changed,
         /// either by way of the scroll box being moved or programmatically.
         /// </summary>
+        /// <remarks>
+        /// Movements of the scroll box that leave the whole-number <b>Value</b>
+        /// as it was do not raise this event.
+        /// </remarks>
         public event EventHandler ValueChanged;
 
         #endregion Public Events
 
         #region Private Methods
 
-        private void UpdateMaximum()
-        {
-            control.Maximum = maximum - control.ViewportSize;
+        /// <summary>
+        /// Passes the requested limits and page size on to the WPF control and
+        /// reports the resulting position once, if it has changed.
+        /// </summary>
+        private void UpdateRange()
+        {
+            int page = LargeChange;
+
+            updatingRange = true;
+            try
+            {
+                control.Minimum = minimum;
+
+                // The last page includes the Maximum position itself,
+                // so it starts page - 1 positions before it.
+                control.Maximum = maximum - Math.Max(page - 1, 0);
+                control.LargeChange = page;
+                control.ViewportSize = page;
+            }
+            finally
+            {
+                updatingRange = false;
+            }
+
+            ReportValue(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls <see cref="OnValueChanged"/> if the whole-number position differs
+        /// from the one reported last.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        private void ReportValue(EventArgs e)
+        {
+            if (updatingRange)
+                return;
+
+            int current = Value;
+            if (current == lastValue)
+                return;
+
+            lastValue = current;
+            OnValueChanged(e);
         }
 
         #endregion Private Methods
@@ -144,11 +221,11 @@
         {
             control = new Wpf.Controls.Primitives.ScrollBar();
             SetControl(control);
-            UpdateMaximum();
+            UpdateRange();
             SmallChange = 1;
 
             control.Scroll += (s, e) => OnScroll(Helper.GetScrollEventArgs(e, control.Orientation == Wpf.Controls.Orientation.Horizontal));
-            control.ValueChanged += (s, e) => OnValueChanged(e);
+            control.ValueChanged += (s, e) => ReportValue(e);
         }
 
         #endregion Public Constructors
